The walk through scope levels for an All request (global settings, then each group, then the current user) is written out in full twice, once for backup and once for restore. The two copies have to agree, because an All restore depends on visiting the same scopes in the same order as the backup that wrote the files. Nothing enforces that today, so a fix to one side can silently miss the other. Keep the level order, message merging and stop-on-error rules in one place, with no change to results, messages or what subclasses call and override.

`PrepareRestore` carries its own complete copy of the scope walk. For `RestoreLevel.All` it clones the request, runs the Group level, fetches the groups under the user's parent group, runs `UserGroup` once per group, and finishes with the User level for `User.UserId`. Around those calls it merges messages, carries `RestartRequired` through, and decides when an error ends the run. For any other level it makes one call and appends a newline to a non-empty message. Its own doc comment says this is the same expansion and error handling as `PrepareBackup`, with `PerformRestore` called instead.

That comment is the whole problem in one sentence. The agreement between the two walks is stated in prose and held up by hand. It also matters more than ordinary repetition does, because the comment goes on to say that an All backup is read back by the matching pass. If someone adds a level to the backup walk, or changes which groups it covers, and forgets the restore side, the backup writes files that the restore never looks for. Nothing fails to compile and nothing reports an error.

What really differs between the two methods is one thing: which abstract method handles a single level. Both `PerformBackup` and `PerformRestore` take a `BackupRestoreInformation` and return a `BackupRestoreStatus`, so the difference fits exactly into a `Func<BackupRestoreInformation, BackupRestoreStatus>`. I let the existing backup walk become a private method, `RunLevels`, that takes that delegate as `perform`, and both Prepare methods become single calls into it. `Func` lives in `System`, so no new import is needed for this.

A smaller step would be to extract only the merging of one status into another. That removes some repeated `if` blocks but leaves two loops, two clones and two sets of level assignments, and those are the parts that must agree between backup and restore. It would also need an awkward switch, because the group passes append a newline and the message, while the user pass appends a newline, the message and another newline. Sharing the entire walk keeps that difference where it is, in plain sight, without a parameter for it.

Another possibility is a boolean or enum argument telling the shared method whether it is backing up or restoring. I prefer the delegate. With a flag, each of the four call sites would need a branch, or the method would need a small dispatcher, and the walk would know about two operations when it only has to know that some operation runs per level. Passing the method itself leaves nothing to choose inside the walk.

Passing `PerformBackup` or `PerformRestore` as a method group keeps the virtual behaviour. Both are abstract on this class, and a delegate created from an abstract instance method binds to the override of the actual object. The address and article providers call `PrepareBackup` and `PrepareRestore` from their public overrides and supply their own `PerformBackup` and `PerformRestore`. Those two entry points keep their names, parameters, return type and `internal` access, so the providers need no change. The new method is `private`, because no subclass has a reason to call it directly.

Take an All restore where the parent group holds groups 3 and 5 and the current user is 12. Suppose the passes return the messages A, B, C and D without errors. Under the present lines `PerformRestore` is called with Group, then UserGroup 3, UserGroup 5 and User 12, and the combined message is A, newline, B, newline, C, newline, D, newline. Under the new lines `RunLevels` receives `PerformRestore` as `perform` and makes the same four calls in the same order, so the combined message has the same text, including the final newline that only the user pass adds.

Now let the pass for group 5 return an error with message C. Today the restore appends C, sets `Error` on the accumulated status and returns at once, so User 12 is never restored and the message is A, newline, B, newline, C. The shared walk has to stop at the same point with the same text. A failure in the Group pass is simpler still: its status comes back untouched, with no group lookup afterwards. A failure in the user pass only sets the flag, since nothing follows it.

The single-level path is the other case to hold steady. A restore at `RestoreLevel.UserGroup` whose pass returns the message X gives X followed by a newline today, and an empty message stays empty. With the shared method the request goes straight to `perform(info)` using the caller's own object, not a clone, and the same newline rule follows. The clone matters only for All, where the level is overwritten on each pass and `SecurityID` on each group and user pass, and the caller's request has to keep its level.

Some comments in the restore copy say things that are true only of restoring: that renaming a group after a backup makes its file unfindable, and that the user pass reads the file named after the user's full name. Those do not belong in a walk that also serves backup, yet they are worth keeping, so I move them to the doc comment of `PrepareRestore`. The note that a failed global pass stops everything before group or user data is touched holds for both directions and goes on `RunLevels`. The summary on `PrepareBackup` still describes the outcome correctly and stays.

Since the shared walk comes from the backup side, the one thing to verify with care is that the two bodies agree step by step, and not only in their comments. The order of the merges, the early return after a group error and the extra newline after the user message are the details where a slight mismatch would change a restore. I find no step in the restore copy that needs a variation, so a single walk with no special cases is enough.

A test should use a small subclass that records the level and `SecurityID` of every pass and returns prepared statuses. It should copy those values at call time, because the walk reuses one request object for all passes. Running the same scenarios through `PrepareBackup` and `PrepareRestore` should give identical sequences and combined statuses. The useful scenarios are a clean All run, an error in the Group pass, an error in the second group, an error in the user pass, `RestartRequired` from one group only, and a single-level request with and without a message. It should also check that each entry point reaches only its own Perform method, since swapping the two is the one new mistake this shape allows.

@@ -828,6 +828,16 @@
         /// </summary>
         internal BackupRestoreStatus PrepareBackup(BackupRestoreInformation info)
         {
+            return RunLevels(info, PerformBackup);
+        }
+
+        /// <summary>
+        /// The scope walk shared by PrepareBackup and PrepareRestore, so both visit the same levels
+        /// in the same order. The perform delegate handles one level. A failed Group pass stops the
+        /// run before any group or user data is touched.
+        /// </summary>
+        private BackupRestoreStatus RunLevels(BackupRestoreInformation info, Func<BackupRestoreInformation, BackupRestoreStatus> perform)
+        {
             if (info.Level == RestoreLevel.All)
             {
                 BackupRestoreStatus retStatus;
@@ -836,7 +846,7 @@
                 BackupRestoreInformation newInfo = info.Clone();
                 // A clone is changed for each pass, so the caller's info keeps Level All.
                 newInfo.Level = RestoreLevel.Group;
-                retStatus = PerformBackup(newInfo);
+                retStatus = perform(newInfo);
                 if (retStatus.Error) return retStatus;
 
                 // GROUP SETTINGS
@@ -848,7 +858,7 @@
                     newInfo.Level = RestoreLevel.UserGroup;
                     newInfo.SecurityID = g.ID;
 
-                    BackupRestoreStatus temp = PerformBackup(newInfo);
+                    BackupRestoreStatus temp = perform(newInfo);
 
                     // Each pass's message is appended to the Group-level status, which serves as
                     // the accumulator.
@@ -879,7 +889,7 @@
                 newInfo.SecurityID = User.UserId;
 
                 BackupRestoreStatus userStatus;
-                userStatus = PerformBackup(newInfo);
+                userStatus = perform(newInfo);
 
                 if (userStatus.Message.Length > 0)
                 {
@@ -904,7 +914,7 @@
                 BackupRestoreStatus retStatus;
 
                 // Single-level requests skip the expansion and go straight to the subclass.
-                retStatus = PerformBackup(info);
+                retStatus = perform(info);
 
                 if (retStatus.Message.Length > 0)
                 {
@@ -917,90 +927,12 @@
         /// <summary>
         /// Same expansion and error handling as PrepareBackup, calling PerformRestore instead.
         /// Because the order is the same and the file names are scoped, each file written by an All
-        /// backup is read back by the matching pass.
+        /// backup is read back by the matching pass. Renaming a group after backup makes its file
+        /// unfindable, and the user pass reads the file named after the current user's full name.
         /// </summary>
         internal BackupRestoreStatus PrepareRestore(BackupRestoreInformation info)
         {
-            if (info.Level == RestoreLevel.All)
-            {
-                BackupRestoreStatus retStatus;
-
-                // GLOBAL SETTINGS
-                BackupRestoreInformation newInfo = info.Clone();
-                newInfo.Level = RestoreLevel.Group;
-                retStatus = PerformRestore(newInfo);
-                // A failed global restore stops before any group or user data is changed.
-                if (retStatus.Error) return retStatus;
-
-                // GROUP SETTINGS
-                List<Group> groups = RoleProvider.Group_GetList(User.ParentGroup.GroupId.Value);
-                foreach (Group g in groups)
-                {
-                    newInfo.Level = RestoreLevel.UserGroup;
-                    newInfo.SecurityID = g.ID;
-
-                    // Each group's restore reads the file named after that group, so renaming a
-                    // group after backup makes its file unfindable.
-                    BackupRestoreStatus temp = PerformRestore(newInfo);
-
-                    if (temp.Message.Length > 0)
-                    {
-                        retStatus.Message += Environment.NewLine + temp.Message;
-                    }
-
-                    if (temp.RestartRequired)
-                    {
-                        retStatus.RestartRequired = true;
-                    }
-
-                    // An error returns at once, leaving the later groups and the user pass
-                    // unrestored.
-                    if (temp.Error)
-                    {
-                        retStatus.Error = true;
-                        return retStatus;
-                    }
-                }
-
-
-                // USER SETTINGS
-                newInfo.Level = RestoreLevel.User;
-                newInfo.SecurityID = User.UserId;
-
-                BackupRestoreStatus userStatus;
-                // The user pass reads the file named after the current user's full name.
-                userStatus = PerformRestore(newInfo);
-
-                if (userStatus.Message.Length > 0)
-                {
-                    retStatus.Message += Environment.NewLine + userStatus.Message + Environment.NewLine;
-                }
-
-                if (userStatus.RestartRequired)
-                {
-                    retStatus.RestartRequired = true;
-                }
-
-                if (userStatus.Error)
-                {
-                    retStatus.Error = true;
-                }
-
-                return retStatus;
-            }
-            else
-            {
-                BackupRestoreStatus retStatus;
-
-                // Single-level requests skip the expansion and go straight to the subclass.
-                retStatus = PerformRestore(info);
-
-                if (retStatus.Message.Length > 0)
-                {
-                    retStatus.Message += Environment.NewLine; // Add extra line for replica
-                }
-                return retStatus;
-            }
+            return RunLevels(info, PerformRestore);
         }
 
         #endregion
